The class that derives a tab's LED from its actions is harder to follow than its simple rule deserves. The Green, Yellow or None decision is spread over two near-identical loops, linked by a status variable that doubles as a "nothing found yet" marker. The class also synchronises on its own publicly reachable instance, so any code holding a reference could interfere with its locking.

Please make the precedence rule readable at a glance and keep the synchronisation private to the class. LED results, public members and the timing of the LED update must stay as they are.

The rule in onActionStatusChanged is short: Green if any active action runs, otherwise Yellow if any passive action runs, otherwise None. The present code takes a long way to say it. It sets newState to ELedState.None, walks activeActionsList until it finds a running action, sets GreenState and breaks, then compares newState with None to decide whether to walk passiveActionsList in the same manner. The variable is both the result and the signal that the first loop found nothing, so the reader has to simulate the loops to recover the rule.

The two loops differ only in the list they read and the state they assign. What they share is one question: does this list contain a running action? Once that question has a name, the rest of the method becomes a plain if, else if, else chain in which each branch assigns one LED state. Precedence then follows from the order of the branches, and None is what the last branch assigns rather than a starting value that happens to survive.

The second awkward idiom is locking on this. Three places guard the lists that way: addNewAction, RemoveAction and onActionStatusChanged. The object is shared, since each TormeraAction is constructed with a reference to it and TormeraActionsMaster keeps instances in a dictionary. Any holder could lock the same object for an unrelated reason and stall LED updates, or build a lock order nobody intended. I have no sign that this happens; the weakness is that this class alone cannot rule it out. A private lock object settles the matter locally and also gives the guard a name that says what it protects.

For the repeated question I prefer a small private static method with a foreach that returns true at the first running action. List has an Exists method that takes a predicate, and it would be shorter, but a foreach matches the style already used here, needs no delegate and keeps the enumeration as it is today. Being static, the method cannot touch instance state, so it reads exactly the list it is given. It takes no lock of its own, and I say in a comment that the caller must hold it.

I also considered merging the two lists into one collection with a flag per action. That would alter how actions are stored and how they are added, which is far more than the readability problem calls for. Two lists express the active and passive split well enough; only the way they are queried is clumsy.

Two inputs show that the result holds. Take an active list with a stopped action followed by a running one, and a passive list with one running action. Today newState starts as None, the first loop reaches the second action, assigns GreenState and breaks, and the comparison with None then skips the passive list. In the new form the question about the active list answers true, GreenState is assigned and the passive list is never asked. Now take one stopped active action and a passive list holding a stopped and then a running action. Today the first loop ends with None still in place and the second assigns YellowState. In the new form the first question answers false, the second true, and the state is YellowState again.

The empty case needs no special handling. With both lists empty neither loop body runs today and None remains; afterwards both questions answer false and the final branch assigns None. The number of isRunning calls also stays the same, because each walk still stops at its first running action and passive actions are consulted only when no active one runs. That matters a little, as isRunning is called while the lock is held and probably does some synchronisation of its own.

The lock has to move in all three places together. If one method kept locking this while the others used the private object, an action could be added or removed while another thread enumerates the lists, and the foreach could throw. The private object is as re-entrant for the owning thread as this was, so nested calls on one thread behave as before. It still has to be checked that no other class locks a SynchronisedActionsList instance and counts on excluding these methods; that is unlikely, but a quick search should confirm it.

The assignment to tabIconState.LedState stays outside the lock, for the reason its comment gives: the handler's own lock must not be taken while this one is held. This keeps an existing property, namely that two threads may compute their states in one order and assign them in the other. Closing that gap would mean rethinking the lock order, so I leave it alone. The two list fields and the lock object become private readonly, which guarantees that the guard and the guarded lists are never swapped for other instances.

A test should pin the rule and not the shape of the code: Green when both kinds run, Yellow when only a passive action runs, None when nothing runs or no action exists. It should include a list whose running action is not the first, so that the walk past stopped actions is covered. One further case could hold a lock on the SynchronisedActionsList instance in one thread while another calls addNewAction, and expect that call to finish; today it would wait.

@@ -23,7 +23,7 @@
             // The action is created outside the lock and starts not running, so adding it does not
             // change the LED.
             TormeraAction action = new TormeraAction(this);
-            lock (this)
+            lock (actionsLock)
             {
                 if (activeOrPassive)
                 {
@@ -39,7 +39,7 @@
 
         public void RemoveAction(TormeraAction action)
         {
-            lock(this)
+            lock (actionsLock)
             {
                 // The action's list is not known, so removal is tried on both. Removing an action
                 // that is absent does nothing.
@@ -53,31 +53,23 @@
 
         public void onActionStatusChanged()
         {
-            ELedState newState = ELedState.None;
+            ELedState newState;
 
-            lock (this)
+            lock (actionsLock)
             {
-                foreach (TormeraAction action in activeActionsList)
-                {
-                    if (action.isRunning())
-                    {
-                        newState = ELedState.GreenState;
-                        break;
-                    }
-                }
-
                 // Passive actions are checked only when no active one runs, so Green takes
                 // precedence over Yellow.
-                if (newState == ELedState.None)
+                if (isAnyRunning(activeActionsList))
                 {
-                    foreach (TormeraAction action in passiveActionsList)
-                    {
-                        if (action.isRunning())
-                        {
-                            newState = ELedState.YellowState;
-                            break;
-                        }
-                    }
+                    newState = ELedState.GreenState;
+                }
+                else if (isAnyRunning(passiveActionsList))
+                {
+                    newState = ELedState.YellowState;
+                }
+                else
+                {
+                    newState = ELedState.None;
                 }
             }
 
@@ -86,8 +78,24 @@
             tabIconState.LedState = newState;
         }
 
+        // The caller must hold actionsLock, because the list is enumerated here.
+        private static bool isAnyRunning(List<TormeraAction> actions)
+        {
+            foreach (TormeraAction action in actions)
+            {
+                if (action.isRunning())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private TabIconState tabIconState;
-        List<TormeraAction> activeActionsList;
-        List<TormeraAction> passiveActionsList;
+
+        // Guards both lists. It is private, so no other class can take this lock.
+        private readonly object actionsLock = new object();
+        private readonly List<TormeraAction> activeActionsList;
+        private readonly List<TormeraAction> passiveActionsList;
     }
 }
